The enemies' zone only ever shows spawning one way at a time. The one EnemySpawner, in the "Spawner" room, puts out jumping enemies. A walk-in enemy (MoveSpawn) appears only once, pre-placed in the first room, and never comes from a spawner. No room has spawned enemies arriving from more than one source, pathing around obstacles to reach Steven, or being cleared by ClearEnemies. Bosses' arenas reuse these pieces, so that mix should be testable here first. The zone should gain a fourth content room, reachable by its own entrance "Waves", that covers it. The existing rooms should behave exactly as today.

Today the zone is a row of five 16 by 9 rooms, built with Scenes.ZoneGrid(5, 1, 16f, 9f). Content sits in rooms 0, 2 and 4, and rooms 1 and 3 stay empty. That spacing is deliberate: a spawner in one room must not wake because Steven stands in the room next to it. Room 2 holds the only EnemySpawner. It is a child object carrying a ZoneObject and an EnemySpawner, with enemyPrefab set to Jumper() and spawnTime to 4f. Jumper builds an "EnemyJumper" prefab through Setup and gives it a JumpSpawn that moves it by (0, 1). Room 0 is the only place a MoveSpawn appears, on a single Enemy placed at (13, 4.5) behind a wall, and ActivateableClearEnemies appears only in room 0.

So the zone never has a spawner producing walk-in enemies. It never has two spawners feeding one room. It never makes spawned enemies go around a wall to reach the player. Nothing clears enemies that came from a spawner rather than being placed. That is the situation a boss arena full of summons creates, and these pieces exist for those arenas, so the gap belongs here.

My plan is to grow the grid to seven rooms and use room 6. Room 5 stays empty the way 1 and 3 are, so no spawner in room 6 wakes while Steven is in room 4. Under the present lines settings.zone[6, 0] does not exist. With ZoneGrid(7, 1, 16f, 9f), room 6 spans x from 96 to 112. Following the pattern of the other entrances, which sit 2 units into their room at mid-height (2, 34, 66), the new entrance "Waves" goes at (98, 4.5). The three existing entrances keep their names and positions, and rooms 0 to 4 keep their coordinates, because the grid grows only to the right.

Room 6 is split by a wall at x = 104 with a gap in it. I use the existing Wall helper twice. One box is centred at (104, 2) with size (1, 4), covering y from 0 to 4. The other is centred at (104, 7.5) with size (1, 3), covering y from 6 to 9. That leaves a two-unit gap between y = 4 and y = 6 and no way around the ends, since the room is 9 high. I do this on purpose: room 0's wall covers only y from 2 to 7, so its enemies can slip around either end. Both boxes carry the Obstacle layer and an RVO2DBoxColliderObstacle as Wall always gives them, so the paths and the avoidance see them.

Behind the wall, two spawners put out walk-in enemies. One is at (109, 3) and one at (109, 6.5), both with spawnTime 5f. Take a walk-in from the low spawner. It starts at (109, 3) and is moved by (-1, 0) to (108, 3), the same movePos room 0's Enemy uses. To reach Steven on the entrance side it then has to climb to the gap between y 4 and 6. In front of the wall, near the entrance, a third spawner at (100, 2) puts out jumpers every 6f. So the player faces enemies from two directions at once. An ActivateableClearEnemies at (98, 8), beside the entrance, clears whatever has piled up.

Building three spawners with the present code means repeating the six lines room 2 uses each time. I add a small public helper that creates the named child at a position and gives it the ZoneObject and the EnemySpawner with its spawnTime. It is public because the header says these are the pieces the bosses' arenas reuse. Room 2 is rewritten onto it. I considered having the helper also take the prefab as an argument, but then Jumper() would be evaluated before the spawner's child object is created, while today it runs after. Instead the helper returns the EnemySpawner and each caller sets enemyPrefab on the result. For room 2 the steps then run in the same order as now: child, position, ZoneObject, EnemySpawner, then Jumper() and the assignment. The only difference is that spawnTime is set before enemyPrefab instead of after, and that order does not matter for plain field writes.

The walk-in prefab needs its own builder next to Jumper. It takes the body from Setup<Enemy> with health 2 and a gem, like Jumper and Basic, and adds a MoveSpawn with movePos (-1, 0). Its default name is "EnemyWalkIn", so Setup looks up clips named "EnemyWalkInAttack", "EnemyWalkInWalk" and so on, in the same naming scheme the other enemies use.

One snag is prefab names. Jumper calls Build.Prefab("EnemyJumper"), and room 6 needs a second jumper prefab in the same scene. Calling Build.Prefab with the same name twice is probably not safe, since prefabs are likely registered by name. So Jumper gets an optional name parameter that defaults to "EnemyJumper". Room 2 calls it as before and gets exactly today's prefab. Room 6 asks for "EnemyJumperWave". The walk-in builder gets the same kind of optional name. In room 6 I build it once and hand the same prefab to both walk-in spawners, rather than building two prefabs under one name. Callers elsewhere in the program never call Jumper (CharactersZone, Dialogs and Bosses use Setup, Skeleton, ShockOrb and Heart), and a defaulted parameter keeps any zero-argument call compiling anyway.

Setup, Place, Wall, Basic, Charging, Burrower, ShockOrb and Heart keep their signatures and bodies. The Bosses lines that call ShockOrb on a "MothOrb" prefab with health 1, the CharactersZone calls to Setup and Heart(4), and the test that instantiates Heart(4) at Steven's position all get what they get today. The zone's drops stay a single Heart(2). Room 6 needs no new drops: the hearts already fall zone-wide, and the point of the room is pressure, which dropped hearts offset the way they do elsewhere.

The header comment has to change with the grid. It says the content is in rooms 0, 2 and 4 "of a row of five", and after this it is rooms 0, 2, 4 and 6 of a row of seven. It also needs a line describing room 6 and its "Waves" entrance. The line about room 2 stays true because room 2 still holds one EnemySpawner of jumping enemies. Jumper's comment currently calls it "the spawner's enemy", which stops being true once there are several spawners and a second enemy kind for them. I reword it and note that each call builds its own prefab, which is why the name parameter exists.

Edge cases are mostly about geometry. The walk-in spawners sit at x = 109, five units right of the wall, and after their one-unit move the enemies stand at x = 108. That is clear of the wall's right face at 104.5, so they cannot be pushed into it. The jumper spawner at (100, 2) is on the open side, and its jump of (0, 1) lands the enemy at (100, 3), inside the room. The ClearEnemies object at (98, 8) is left of the wall and above the jumper, near the entrance at (98, 4.5), so the player can reach it without crossing the gap. Room 6's nearest content neighbour is room 4, two rooms away, which keeps the no-waking-beside-another-room rule the header states.

A test should load Zone_Enemies at "Waves" and check the layout. Steven should appear at (98, 4.5). All three spawners should produce enemies: the walk-ins should show a MoveSpawn and start right of x = 104, and the jumpers should show a JumpSpawn. A walk-in should eventually cross x = 104 with its y between 4 and 6. Activating the ClearEnemies should leave no spawned enemy alive. A second test should load "Spawner" and confirm room 2 still has one EnemySpawner at (40, 4.5) with spawnTime 4 and an "EnemyJumper" prefab, so that routing room 2 through the helper changes nothing there.

@@ -1,7 +1,8 @@
 // The enemies' zone "Zone_Enemies" and the enemy pieces (prefabs, guides, effects) the bosses' arenas reuse; blank art.
-// Rooms 0, 2 and 4 of a row of five (16 x 9 each) hold the content, apart so that no spawner wakes beside another room:
+// Rooms 0, 2, 4 and 6 of a row of seven (16 x 9 each) hold the content, apart so that no spawner wakes beside another room:
 // room 0 (entrance "Default"): an Enemy that walks in (MoveSpawn) behind a wall, a walker (PathingAILerp), ClearEnemies;
-// room 2 ("Spawner"): an EnemySpawner of jumping enemies (JumpSpawn); room 4 ("Mixed"): the subtypes.
+// room 2 ("Spawner"): an EnemySpawner of jumping enemies (JumpSpawn); room 4 ("Mixed"): the subtypes;
+// room 6 ("Waves"): spawners of both kinds at once, walk-ins coming through the one gap in a wall, and ClearEnemies.
 using Pathfinding;
 using Spine.Unity;
 using UnityEngine;
@@ -17,11 +18,12 @@
 
     public static void Zone_Enemies()
     {
-        var settings = Scenes.ZoneGrid(5, 1, 16f, 9f);
+        var settings = Scenes.ZoneGrid(7, 1, 16f, 9f);
         settings.zoneDrops = new[] { Heart(2).gameObject };
         Scenes.Entrance("Default", new Vector2(2f, 4.5f));
         Scenes.Entrance("Spawner", new Vector2(34f, 4.5f));
         Scenes.Entrance("Mixed", new Vector2(66f, 4.5f));
+        Scenes.Entrance("Waves", new Vector2(98f, 4.5f));
 
         var r0 = settings.zone[0, 0].nodeFolder;
         Wall("Wall", r0, new Vector2(8f, 4.5f), new Vector2(1f, 5f));
@@ -33,12 +35,7 @@
         clear.AddComponent<ActivateableClearEnemies>();
 
         var r2 = settings.zone[2, 0].nodeFolder;
-        var spawner = Build.Child("EnemySpawner", r2);
-        spawner.transform.position = new Vector2(40f, 4.5f);
-        spawner.AddComponent<ZoneObject>();
-        var sp = spawner.AddComponent<EnemySpawner>();
-        sp.enemyPrefab = Jumper();
-        sp.spawnTime = 4f;
+        Spawner("EnemySpawner", r2, new Vector2(40f, 4.5f), 4f).enemyPrefab = Jumper();
 
         var r4 = settings.zone[4, 0].nodeFolder;
         Place(Charging("EnemyCharging", r4), new Vector2(76f, 2f));
@@ -50,6 +47,18 @@
         tut.transform.position = new Vector2(72f, 8f);
         tut.AddComponent<DialogTrigger>().dialogName = "BubbleTutorial";
         tut.GetComponent<DialogTrigger>().spSecondary = new tk2dSprite[0];
+
+        // Walls at x 104 leave one gap (y 4 to 6) for the walk-ins; the jumpers come in on the entrance's side.
+        var r6 = settings.zone[6, 0].nodeFolder;
+        Wall("Wall", r6, new Vector2(104f, 2f), new Vector2(1f, 4f));
+        Wall("Wall", r6, new Vector2(104f, 7.5f), new Vector2(1f, 3f));
+        var walkIn = WalkIn();
+        Spawner("EnemySpawnerLow", r6, new Vector2(109f, 3f), 5f).enemyPrefab = walkIn;
+        Spawner("EnemySpawnerHigh", r6, new Vector2(109f, 6.5f), 5f).enemyPrefab = walkIn;
+        Spawner("EnemySpawnerJumpers", r6, new Vector2(100f, 2f), 6f).enemyPrefab = Jumper("EnemyJumperWave");
+        var waveClear = Build.Child("ClearEnemies", r6);
+        waveClear.transform.position = new Vector2(98f, 8f);
+        waveClear.AddComponent<ActivateableClearEnemies>();
         Build.Finish();
     }
 
@@ -71,6 +80,17 @@
         box.size = size;
         go.AddComponent<RVO2DBoxColliderObstacle>();
         return box;
+    }
+
+    // An EnemySpawner (a zone object) at pos that brings in its enemyPrefab every spawnTime; the caller sets the prefab.
+    public static EnemySpawner Spawner(string name, Transform parent, Vector2 pos, float spawnTime)
+    {
+        var go = Build.Child(name, parent);
+        go.transform.position = pos;
+        go.AddComponent<ZoneObject>();
+        var sp = go.AddComponent<EnemySpawner>();
+        sp.spawnTime = spawnTime;
+        return sp;
     }
 
     // A plain mover led by PathingAILerp (on its child, moving the parent) to a target point.
@@ -129,10 +149,19 @@
 
     public static Enemy Basic(string name, Transform parent) { return Setup<Enemy>(Build.Child(name, parent), 2, true); }
 
-    // The spawner's enemy: jumps in by movePos.
-    public static Enemy Jumper()
-    {
-        var e = Setup<Enemy>(Build.Prefab("EnemyJumper"), 2, true);
+    // A spawner's enemy that walks in by movePos, as room 0's placed Enemy does from behind its wall.
+    // Each call builds its own prefab, so a second one in the same zone needs another name.
+    public static Enemy WalkIn(string name = "EnemyWalkIn")
+    {
+        var e = Setup<Enemy>(Build.Prefab(name), 2, true);
+        e.gameObject.AddComponent<MoveSpawn>().movePos = new Vector3(-1f, 0f);
+        return e;
+    }
+
+    // A spawner's enemy: jumps in by movePos. Each call builds its own prefab, so a second one needs another name.
+    public static Enemy Jumper(string name = "EnemyJumper")
+    {
+        var e = Setup<Enemy>(Build.Prefab(name), 2, true);
         e.gameObject.AddComponent<JumpSpawn>().movePos = new Vector3(0f, 1f);
         return e;
     }
